The audio manager's inspector section is headed "ADVANCED SETTINGS EXPOSED", but only the DSP buffer size and sample rate can be changed there. Three other values are fixed in code: how many DSP buffers the mixer queues, how many voices are actually mixed, and how many channels FMOD tracks. To trade latency against dropouts, or to budget voices per platform, someone has to edit code. These three should be adjustable per scene. Today's values should stay the defaults, and impossible combinations, such as more mixed voices than tracked channels or fewer than two buffers, should be corrected rather than passed to FMOD.

In its first Start, the manager configures the low-level system with three literals. `setDSPBufferSize` gets the enum-driven `dspBufferSize` and a hard-coded 4 as the buffer count. `setSoftwareChannels` gets 64. `init` gets 128 as the maximum channel count. The inspector lets designers pick the block size and the output rate, and both feed the same latency calculation. The buffer count is the other half of that calculation and cannot be reached. The voice budget cannot be reached either. The comments beside these calls even spell out the numbers (4 × 21.3 ms, 64 of 128), which shows the values are deliberate tuning choices rather than constants of nature.

I'll expose them as three public serialized ints next to `dspBufferSize` and `samplingRate`: `dspBufferCount` defaulting to 4, `softwareChannelCount` defaulting to 64 and `maxChannelCount` defaulting to 128. With these defaults, a scene that never touches them passes exactly what it passes today. Each gets a tooltip in the same "Correct starting … is:" wording the buffer-size field already uses, and a `Range` attribute, so the inspector offers sensible sliders.

I considered adding more members to the existing enums instead, as `DSPBufferSize` does for sizes. That fits a short list of power-of-two block sizes, but voice counts and buffer counts are plain integers with no natural set of members. The redundant switch statements show the enums add ceremony without adding safety. Plain ints with range limits are the better fit.

A `Range` attribute only constrains the inspector. A value set from code, or an older serialized value, can still arrive out of range. FMOD needs at least two buffers. A mixed-voice count above the channel count passed to `init` is meaningless and only hides a misconfiguration. So I add one small private method, `ClampChannelSettings`. It raises `dspBufferCount` to at least 2 and `maxChannelCount` to at least 1, and it clamps `softwareChannelCount` between 1 and `maxChannelCount`. `OnValidate` calls it so that inspector edits are corrected immediately. Start also calls it, right after the version query and before any settings are applied, so the three calls always see consistent values. Clamping instead of logging and refusing keeps the manager's behaviour close to today's: it still always initialises.

The order inside the clamp matters. `maxChannelCount` is fixed before `softwareChannelCount` is bounded by it. Otherwise a `maxChannelCount` of 0 could give a clamp range of 1..0, and `Mathf.Clamp` would then return the lower-priority bound. I clamp only lower limits and the voices-to-channels relation in code. The upper slider limits stay an inspector convenience, so a deliberately large value set from code is not silently cut.

For example, take today's code with a designer who wants more headroom at 48000 Hz with 1024-sample blocks. The count is stuck at 4, so the mixer holds about 4 × 21.3 ≈ 85 ms. With the new field at 8, the call becomes `setDSPBufferSize(1024, 8)`, or about 171 ms. Take a second case: `softwareChannelCount` 200 and `maxChannelCount` 128. The clamp turns the software count into 128, so FMOD receives `setSoftwareChannels(128)` and `init(128, …)` instead of a voice budget larger than the channel pool. A `dspBufferCount` of 1 set from a script becomes 2.

The comments next to the three calls currently state 4, 64 and 128 as fact. They have to be rewritten to name the fields and mention the defaults, otherwise they turn false as soon as someone changes a value. The samplingRate summary still holds, because it describes the block duration only.

Callers are unaffected. Other scripts read `raceboxAudioManager`, `mainFMODListener`, `fmodLowLevelSystem` and the string constants, and none of those change. Only the first manager to start applies settings, as before. A second manager's fields are still ignored, and its clamp runs only in the editor through `OnValidate`. A test should pin down three things: with untouched defaults the values stay 4, 64 and 128; a software count above the max channel count is reduced to it; and a buffer count below 2 is raised to 2.

@@ -45,6 +45,19 @@
         /// block.
         /// </summary>
         public LowLevelSystemSamplingRate samplingRate = LowLevelSystemSamplingRate._24000;
+        /// <summary>
+        /// Number of buffers of dspBufferSize samples the mixer keeps queued. More buffers give
+        /// more headroom against dropouts at the cost of latency. Never less than 2.
+        /// </summary>
+        [Tooltip("Correct starting DSP buffer count is: 4"), Range(2, 16)] public int dspBufferCount = 4;
+        /// <summary>
+        /// Upper limit of voices that are actually mixed at once. Kept no higher than maxChannelCount.
+        /// </summary>
+        [Tooltip("Correct starting software channel count is: 64"), Range(1, 1024)] public int softwareChannelCount = 64;
+        /// <summary>
+        /// Number of channels passed to init, that is how many sounds can be tracked, audible or virtual.
+        /// </summary>
+        [Tooltip("Correct starting max channel count is: 128"), Range(1, 1024)] public int maxChannelCount = 128;
 
         EventInstance volumeSlidersControlEvent;
 
@@ -182,6 +195,9 @@
 
                 fmodLowLevelSystem.getVersion(out versionNumber);
 
+                // Values set from code bypass the inspector limits, so they are checked again here.
+                ClampChannelSettings();
+
                 switch (dspBufferSize)
                 {
                     case DSPBufferSize._512:
@@ -221,19 +237,21 @@
                 var advancedLevelSettings = new FMOD.ADVANCEDSETTINGS();
                 advancedLevelSettings.vol0virtualvol = 0.001f;
                 fmodLowLevelSystem.setAdvancedSettings(ref advancedLevelSettings);
-                // The second argument asks for 4 buffers of dspBufferSize samples each. With the
-                // default 512 at 24000 Hz, the mixer holds about 4 × 21.3 ≈ 85 ms of audio ahead.
-                fmodLowLevelSystem.setDSPBufferSize((uint)dspBufferSize, 4);
-                // This limits actually mixed voices to 64. With the 128 channels passed to init
-                // below, up to 128 sounds can be tracked while at most 64 are heard at once.
-                fmodLowLevelSystem.setSoftwareChannels(64);
+                // The second argument asks for dspBufferCount buffers of dspBufferSize samples each.
+                // With the defaults of 4 buffers of 512 at 24000 Hz, the mixer holds about
+                // 4 × 21.3 ≈ 85 ms of audio ahead.
+                fmodLowLevelSystem.setDSPBufferSize((uint)dspBufferSize, dspBufferCount);
+                // This limits actually mixed voices to softwareChannelCount (64 by default). With the
+                // maxChannelCount channels passed to init below (128 by default), that many sounds can
+                // be tracked while at most softwareChannelCount are heard at once.
+                fmodLowLevelSystem.setSoftwareChannels(softwareChannelCount);
                 // The output is stereo with 2 raw speakers. The rate comes from samplingRate's
                 // numeric value, so _44100 passes 44100.
                 fmodLowLevelSystem.setSoftwareFormat((int)samplingRate, FMOD.SPEAKERMODE.STEREO, 2);
                 // The buffer, channel, format and advanced-settings calls must precede init, which
                 // is why they are all made first. PROFILE_ENABLE lets the FMOD profiler connect to
                 // this system.
-                fmodLowLevelSystem.init(128, FMOD.INITFLAGS.PROFILE_ENABLE | FMOD.INITFLAGS.VOL0_BECOMES_VIRTUAL, IntPtr.Zero);
+                fmodLowLevelSystem.init(maxChannelCount, FMOD.INITFLAGS.PROFILE_ENABLE | FMOD.INITFLAGS.VOL0_BECOMES_VIRTUAL, IntPtr.Zero);
                
 
                 // The camera is found by tag, so only one GameObject tagged MainCamera is checked,
@@ -253,6 +271,25 @@
 
 
         /// <summary>
+        /// Keeps the exposed buffer and channel counts inside the limits Start relies on: at least
+        /// 2 DSP buffers, at least one channel of each kind, and no more mixed voices than there
+        /// are channels to track.
+        /// </summary>
+        void ClampChannelSettings()
+        {
+            dspBufferCount = Mathf.Max(2, dspBufferCount);
+            maxChannelCount = Mathf.Max(1, maxChannelCount);
+            softwareChannelCount = Mathf.Clamp(softwareChannelCount, 1, maxChannelCount);
+        }
+
+        // Applies the same limits while values are edited in the inspector.
+        private void OnValidate()
+        {
+            ClampChannelSettings();
+        }
+
+
+        /// <summary>
         /// Each member's value equals its rate in Hz, so a plain cast yields the number FMOD
         /// expects.
         /// </summary>
